There is no short way to ask for line removal and box removal in the same recognition call. One overload takes a line mode and another takes a box mode, and each forces the other to None. The only way to get both is the seventeen-argument constructor, where every phone, date, checksum and template option has to be spelled out. Callers should be able to pick both cleanup modes, plus the speed mode, without that.

Today the five-argument overloads that end in LineRemovalMode or BoxRemovalMode each set one cleanup mode and write None for the other. The only constructor that accepts both is the wide-options one. A caller who only wants a form with both ruling lines and boxes removed has to pass a PhoneFormat, DateFormat, ValidDates, Country, checksum flag, template, charset and FullNameFormat just to reach those two parameters. That makes simple call sites noisy. It also invites mistakes, because a wrong value in any of those slots changes Equals and GetHashCode.

I will add one six-argument overload: language, field type, writing style, speed mode, line mode and box mode. It chains to the four-argument SpeedAccuracyMode overload, which already runs the three-argument baseline and then stores the speed mode. The new body only has to write the two removal modes. I considered rewriting the existing line-only and box-only overloads to chain into the new one. That would be a larger change with no visible effect, so I leave them as they are.

Overload resolution stays safe. The only other six-argument constructor takes a string[] fourth and a SpeedAccuracyMode fifth. A bare null fourth argument cannot convert to SpeedAccuracyMode, and a LineRemovalMode fifth argument cannot fill a SpeedAccuracyMode slot, so existing calls bind as before. There is one knock-on effect. The comment in the wide-options constructor says its chain goes to "the six-argument one", which becomes ambiguous. I will reword it to name the removeNoise overload and the vocabulary-and-speed five-argument one. No other code needs to change, and Equals and GetHashCode already include both modes.

Example: take some language, a field type, Handprint, Speed, a non-None line mode and a non-None box mode. Under the present lines there is no match short of the seventeen-argument form. The closest overloads give either that line mode with BoxRemovalMode None, or LineRemovalMode None with that box mode. Under the new lines the result has both modes and Speed, plus an empty vocabulary, Deskew false and RemoveNoise false. It equals, with the same hash, a wide-options instance built with the same values and every other option at its default. A test should pin down exactly that equality, and also that passing None for both modes equals the four-argument SpeedAccuracyMode result.

@@ -115,9 +115,10 @@
       vocabularyFiles,
       speedAccuracyMode,
       removeNoise) {
-        // The chain runs from this overload to the six-argument one, then the five-argument one,
-        // then the string[] one, then the three-argument one, so vocabulary, speed mode and noise
-        // removal are already set and this body adds the remaining eleven options.
+        // The chain runs from this overload to the six-argument removeNoise one, then the
+        // five-argument vocabulary-and-speed one, then the string[] one, then the three-argument
+        // one, so vocabulary, speed mode and noise removal are already set and this body adds the
+        // remaining eleven options.
         PhoneFormat = phoneFormat;
         DateFormat = dateFormat;
         if (dates != null)
@@ -221,6 +222,25 @@
       // Same effect as the vocabulary-and-speed overload, but the vocabulary stays the empty
       // baseline array.
       this.SpeedAccuracyMode = speedAccuracyMode;
+    }
+
+    /// <summary>
+    /// Sets line and box removal together on top of the baseline, so both cleanup steps can be
+    /// chosen without the wide-options constructor; Deskew and RemoveNoise stay off.
+    /// </summary>
+    public RecognitionSettings (
+      Language language,
+      FieldType fieldType,
+      WritingStyle writingStyle,
+      SpeedAccuracyMode speedAccuracyMode,
+      LineRemovalMode lineRemovalMode,
+      BoxRemovalMode boxRemovalMode) : this (
+      language,
+      fieldType,
+      writingStyle,
+      speedAccuracyMode) {
+      LineRemovalMode = lineRemovalMode;
+      BoxRemovalMode = boxRemovalMode;
     }
 
     /// <summary>
